The VAT summary section of the customer-order XML is always empty, so anyone who needs net, gross and VAT amounts per rate has to add them up from the items. Let callers ask for that section to be filled when they convert a document, in both the full and the fast conversion. It should give the amounts for each VAT rate used, plus a grand total. Items without a rate must still be counted, and a document without items should keep an empty section. Callers who do not ask for it must get exactly the XML they get today.

Both conversions write PodsumowanieVAT as a bare element with no content. The comment in ZKDoXML says so outright: PodsumowanieVAT, ZestawieniePrzedplat and FunduszePromocji are always written empty. The layout reserves a place for the VAT breakdown, but nothing from the document ever reaches it. Whoever consumes the XML has to group and add the items again, which is awkward in a stylesheet and easy to do slightly differently in each place.

The data is already within reach. The document exposes PozycjeDokumentu, and each item has a Vat object together with WartoscNetto, WartoscBrutto and WartoscVat. The breakdown is therefore a grouping of values the converter can read directly, and it needs no new input beyond the caller's decision to have it.

That decision has to be explicit. The preview control calls ZKDoXML with the document and an out variable and returns null when the result is false, and a test calls ZKDoXMLfast in the same two-argument form. Whatever renders the XML may react to content in a section that has so far been empty, and that still has to be checked. So I keep the two-argument methods with their present output and let a caller opt in.

I prefer a second overload of each method to an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it replaces the existing method signature, so an assembly that is not rebuilt would no longer find it. With overloads, the two-argument methods remain real methods and simply pass false on. The three-argument versions hold the bodies, so there is still only one tree-building routine for ZKDoXML and one for ZKDoXMLfast.

The summary itself goes into one private helper that takes the document and the flag and returns the finished PodsumowanieVAT element. The file tends to repeat whole blocks in both methods, and I do not want to do that with arithmetic, because two copies of the grouping could drift apart. A helper that returns an element fits both styles: ZKDoXML passes it to docXML.Add, and ZKDoXMLfast places it inside its single expression. In both cases it takes the exact position the empty element has now, directly before ZestawieniePrzedplat, so the element order does not move.

I group by the Id of the rate rather than by the Vat object. Two items may carry separate instances describing the same rate, and grouping by reference would then split one rate into two rows. I also avoid grouping by the percentage, because two different rates can share a value of zero, such as an exempt one and a true zero rate, and a VAT summary has to keep those apart. The description of the rate comes from the first item in each group.

Items with no Vat need care. Skipping them would be simple, but the rows would then quietly fail to add up to the items. With pozycja.Vat?.Id they all share a null key, so they form one group of their own. Its row has Wartosc but no StawkaVAT, because the conditional yields null and XElement ignores null content. A consumer can recognise that row by the missing rate, and no amount is lost.

The amounts are sums of the values stored on the items, not net totals multiplied by the rate. Recomputing would introduce a second rounding rule, and the summary could then differ from the lines above it by a hundredth. For the same reason the Razem row adds up the items instead of repeating the totals stored on the document. Those stored totals can legitimately differ from the item sum, and the helper's comment says this so that nobody later treats it as a defect.

Take a document with three items. The first has net 100.00, VAT 23.00 and gross 123.00 at the rate with Id 1. The second has 50.00, 11.50 and 61.50 at the same rate. The third has 20.00, 1.60 and 21.60 at the rate with Id 2. Under the present lines both methods write an empty PodsumowanieVAT for it, and the two-argument methods go on doing so. With the flag set to true there are two WierszVAT rows: the first has Netto 150.00, Brutto 184.50 and VAT 34.50, and the second has 20.00, 21.60 and 1.60. Razem follows with 170.00, 206.10 and 36.10.

If a fourth item with net 10.00, gross 10.00, VAT 0.00 and a null Vat is added to that document, a third row appears with those amounts and no StawkaVAT. Razem then becomes 180.00, 216.10 and 36.10. The rows follow the order in which the rates first occur among the items, because GroupBy yields groups in that order. I leave it that way instead of sorting, since the items already have an order the reader sees.

A document without items deserves its own decision. Grouping would give no rows, but the total would still be written as a row of zeros, which looks like a computed summary of something. I return the plain empty element in that case, so the result matches the form without a summary. When the flag is false the helper returns before it touches PozycjeDokumentu at all, so the default path does no extra work for the summary.

The row name also matters. I call it WierszVAT and not Pozycja, because a stylesheet that selects every Pozycja in the tree would otherwise count summary rows as order items. Inside the row I use StawkaVAT for the rate and Wartosc for the amounts. Razem wraps its sums in Wartosc as well, so the same path reads a rate row and the total. The names WierszVAT and Razem are new to consumers, but only those who pass true ever meet them.

Failure behaviour does not need a new rule. The helper runs while the tree is being built, so an exception there reaches the caller, as the existing summary on ZKDoXML already describes for that stage. The comment that calls the section always empty does have to change, along with the introductory texts that describe the public methods, because they would otherwise contradict the new overloads.

Tests should pin down that the two-argument call and a call with false both give an empty PodsumowanieVAT, for each method. With true, they should check the three-item example for both methods, the row without a rate, separate instances sharing one Id, and a document with no items. A zero rate and an exempt rate with different Ids should give two rows. It is also worth asserting that PodsumowanieVAT still comes directly before ZestawieniePrzedplat, since consumers may depend on the sequence.

@@ -1,7 +1,9 @@
 /*
  * Turns one ERP document object into an XmlDocument holding a customer order, using LINQ to XML to
- * build the tree. The two public methods build nearly the same tree and differ in how the party
- * blocks are filled. ZKDoXML builds one Dokument element and appends to it, in order, the header,
+ * build the tree. ZKDoXML and ZKDoXMLfast build nearly the same tree and differ in how the party
+ * blocks are filled. Each has a second overload that can fill PodsumowanieVAT from the items, while
+ * the two-argument form leaves that element empty.
+ * ZKDoXML builds one Dokument element and appends to it, in order, the header,
  * any supplier, buyer or payer blocks whose source data exists, the items, the payments and the
  * totals, then wraps it in a Dokumenty root. ZKDoXMLfast nests the same sequence in a single
  * expression. Neither method keeps state between calls: each builds a fresh XDocument, converts it
@@ -19,16 +21,32 @@
     /// <summary>
     /// Builds the customer-order XML layout from an ERP document. ZKDoXML fills the supplier, buyer
     /// and payer blocks from the document. ZKDoXMLfast writes those blocks with empty values only.
-    /// Both produce the same element order, because the layout is fixed.
+    /// Both produce the same element order, because the layout is fixed. On request, both also fill
+    /// PodsumowanieVAT with the item values summed per VAT rate.
     /// </summary>
     public class ZKKonwerter
     {
         /// <summary>
         /// Returns false and sets xml to null only when the final conversion to XmlDocument throws.
         /// Exceptions raised while the tree is being built, for example a null dokument, are not
-        /// caught and reach the caller.
+        /// caught and reach the caller. PodsumowanieVAT is written empty.
         /// </summary>
         public bool ZKDoXML(IMojDokumentERP dokument, out XmlDocument xml)
+        {
+            return ZKDoXML(dokument, out xml, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument ZKDoXML, with the same result and exception rules, and lets
+        /// the caller decide about the VAT summary.
+        /// </summary>
+        /// <param name="dokument">The source document.</param>
+        /// <param name="xml">The converted tree, or null when the method returns false.</param>
+        /// <param name="zPodsumowaniemVAT">
+        /// true fills PodsumowanieVAT with one row per VAT rate and a total row; false leaves the
+        /// element empty.
+        /// </param>
+        public bool ZKDoXML(IMojDokumentERP dokument, out XmlDocument xml, bool zPodsumowaniemVAT)
         {
             // xDoc stays empty until the end, when it receives exactly one root, Dokumenty. An
             // XDocument accepts only one root element, so adding another top-level element to it
@@ -224,11 +242,12 @@
             #endregion
 
             #region PodsumowanieVAT, ZestawieniePrzedplat, Platnosci, FunduszePromocji
-            // PodsumowanieVAT, ZestawieniePrzedplat and FunduszePromocji are always written empty.
+            // PodsumowanieVAT is filled only when the caller asks for it. ZestawieniePrzedplat and
+            // FunduszePromocji are always written empty.
             // In Platnosci, only the cash Kwota and the transfer Kwota come from the document;
             // every other payment field is a constant 0.
             docXML.Add(
-                new XElement("PodsumowanieVAT"),
+                PodsumowanieVATDoXML(dokument, zPodsumowaniemVAT),
                 new XElement("ZestawieniePrzedplat"),
                 new XElement("Platnosci",
                     new XElement("PlatnoscGotowkowa",
@@ -354,9 +373,25 @@
         /// This variant builds the same layout in one expression. The category name and all three
         /// party blocks are written with empty strings, and the Ident attributes have empty values.
         /// This avoids reading Kategoria and the party address data, while keeping every element
-        /// present. Unlike ZKDoXML, the party blocks are never left out.
+        /// present. Unlike ZKDoXML, the party blocks are never left out. PodsumowanieVAT is written
+        /// empty.
         /// </summary>
         public bool ZKDoXMLfast(IMojDokumentERP dokument, out XmlDocument xml)
+        {
+            return ZKDoXMLfast(dokument, out xml, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument ZKDoXMLfast, with the same empty party blocks, and lets the
+        /// caller decide about the VAT summary.
+        /// </summary>
+        /// <param name="dokument">The source document.</param>
+        /// <param name="xml">The converted tree, or null when the method returns false.</param>
+        /// <param name="zPodsumowaniemVAT">
+        /// true fills PodsumowanieVAT with one row per VAT rate and a total row; false leaves the
+        /// element empty.
+        /// </param>
+        public bool ZKDoXMLfast(IMojDokumentERP dokument, out XmlDocument xml, bool zPodsumowaniemVAT)
         {
             // Arguments are evaluated left to right, so dokument.Id is read first, and a null
             // dokument throws NullReferenceException before anything is built. Kategoria gets an
@@ -500,7 +535,7 @@
                     )
                 ),
 
-                new XElement("PodsumowanieVAT"),
+                PodsumowanieVATDoXML(dokument, zPodsumowaniemVAT),
                 new XElement("ZestawieniePrzedplat"),
                 new XElement("Platnosci",
                     new XElement("PlatnoscGotowkowa",
@@ -609,6 +644,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the PodsumowanieVAT element for both conversions. It is empty when
+        /// zPodsumowaniemVAT is false or the document has no items. Otherwise it holds one WierszVAT
+        /// per VAT rate, in the order in which the rates first appear among the items, and then one
+        /// Razem with the sums over all items.
+        /// </summary>
+        private static XElement PodsumowanieVATDoXML(IMojDokumentERP dokument, bool zPodsumowaniemVAT)
+        {
+            // Without items there is nothing to sum, so no Razem with zeros is written either.
+            if (!zPodsumowaniemVAT || !dokument.PozycjeDokumentu.Any())
+            {
+                return new XElement("PodsumowanieVAT");
+            }
+
+            // Grouping goes by Vat.Id, so separate Vat objects of one rate share a row, while two
+            // rates with the same percentage stay apart. Items without Vat have a null key and form
+            // one group, whose WierszVAT has no StawkaVAT. The row is not called Pozycja, so that
+            // it cannot be mistaken for an order item.
+            XElement podsumowanie = new XElement("PodsumowanieVAT",
+                dokument.PozycjeDokumentu.GroupBy(pozycja => pozycja.Vat?.Id).Select(
+                    grupa =>
+                    {
+                        var vat = grupa.First().Vat;
+                        return new XElement("WierszVAT",
+                            vat != null ?
+                            new XElement("StawkaVAT",
+                                new XAttribute("Ident", vat.Id),
+                                new XElement("Nazwa", vat.Nazwa),
+                                new XElement("Symbol", vat.Symbol),
+                                new XElement("Stawka", vat.Stawka)
+                                ) : null,
+                            new XElement("Wartosc",
+                                new XElement("Netto", grupa.Sum(pozycja => pozycja.WartoscNetto)),
+                                new XElement("Brutto", grupa.Sum(pozycja => pozycja.WartoscBrutto)),
+                                new XElement("VAT", grupa.Sum(pozycja => pozycja.WartoscVat))
+                                ));
+                    }));
+
+            // Razem sums the stored item values, so it always equals the sum of the rows above. It
+            // can differ from the totals in Podsumowanie, which are taken from the document.
+            podsumowanie.Add(new XElement("Razem",
+                new XElement("Wartosc",
+                    new XElement("Netto", dokument.PozycjeDokumentu.Sum(pozycja => pozycja.WartoscNetto)),
+                    new XElement("Brutto", dokument.PozycjeDokumentu.Sum(pozycja => pozycja.WartoscBrutto)),
+                    new XElement("VAT", dokument.PozycjeDokumentu.Sum(pozycja => pozycja.WartoscVat))
+                    )));
+
+            return podsumowanie;
+        }
+
 
     }
 }
